The Ct&x label is only understood when it is written exactly like the workbook dropdown entry. The semicolon form that we hand to ETABS, such as "0.028; 0.8", and a label typed without the space, such as "0.02,0.75", are both treated as unknown, although they name valid pairs. Please accept these spellings for the four existing pairs, and keep rejecting any other pair.

TryParseCtX and ToEtabsCtXToken both pass the incoming label straight to Normalize together with CtXOptions, and treat an empty result as a miss. As I understand Normalize, it only forgives case and outer blanks, so the inside of the label has to match character for character. That is awkward here, because ToEtabsCtXToken writes the pair with a semicolon, and the resulting text can no longer be read by either method. A value copied back from ETABS, or typed without the space after the comma, names a valid pair and is still turned away.

With today's lines, "0.028; 0.8" matches no option, so TryParseCtX returns false with ct and x left at 0.0, and ToEtabsCtXToken returns an empty string. "0.02,0.75" ends the same way. Afterwards the first label gives ct 0.028 and x 0.8, and its token is "0.028; 0.8" again. The second gives ct 0.02 and x 0.75, with the token "0.02; 0.75". The workbook label "0.028, 0.8" keeps the result it has now.

I put the tolerance in one private helper, ResolveCtXOption, that both methods call. It splits on either separator, trims the two halves, joins them again as the workbook writes them and only then asks Normalize for the option. Adding the semicolon spellings to CtXOptions would be shorter, but that list is the dropdown stream, and the settings class uses it too, so users would probably see each pair twice. Loosening Normalize itself would reach every other vocabulary that goes through it. Both methods have to use the same helper: if only TryParseCtX became tolerant, ToEtabsCtXToken would pass its first check and then index into the parts of an empty string.

The match stays textual, so "0.020, 0.75" is still unknown. I prefer that to comparing doubles, because the token is built from the option's own digits, and the request concerns separators and spacing only. A label with decimal commas, "0,028; 0,8", splits into four parts and is rejected, so it cannot be misread as another pair. A pair outside the stream, such as "0.05; 0.75", still comes back empty, and so does a blank or null label, since neither yields two parts.

Callers will notice one difference: the lateral load tables call both methods, and they now receive a real pair and token for these spellings where they got a miss before. Whether the settings class replaces such a label with its default earlier on still has to be checked, because that path does not go through this helper. Tests should pin the token of each of the four options, feed each token back through both methods, cover the missing space, and confirm that the four-part label, an unknown pair and a blank label still fail with ct and x at 0.0.

@@ -335,7 +335,8 @@
 
         /// <summary>
         /// Ct&amp;x workbook label → (ct, x), parsed from the concatenated "ct, x" string.
-        /// Returns false when the label is empty or not in the four-option stream.
+        /// The ETABS token form ("ct; x") and free spacing around the separator are read too.
+        /// Returns false when the label is empty or its pair is not in the four-option stream.
         /// </summary>
         public static bool TryParseCtX(string option, out double ct, out double x)
         {
@@ -343,7 +344,7 @@
             // leave behind.
             ct = 0.0;
             x = 0.0;
-            var normalized = Normalize(option, CtXOptions, "");
+            var normalized = ResolveCtXOption(option);
             if (normalized.Length == 0) return false;
             var parts = normalized.Split(',');
             if (parts.Length != 2) return false;
@@ -362,10 +363,26 @@
             // Parsing first makes labels outside the four options return "" before parts is
             // indexed.
             if (!TryParseCtX(option, out _, out _)) return "";
-            var parts = Normalize(option, CtXOptions, "").Split(',');
-            // This reuses the label's own digit text instead of formatting the parsed doubles, so
-            // "0.028, 0.8" becomes "0.028; 0.8" with no rounding or culture change.
+            var parts = ResolveCtXOption(option).Split(',');
+            // This reuses the matched option's digit text instead of formatting the parsed doubles,
+            // so "0.028, 0.8" becomes "0.028; 0.8" with no rounding or culture change. A label that
+            // is already a token comes back as the same token.
             return $"{parts[0].Trim()}; {parts[1].Trim()}";
+        }
+
+        /// <summary>
+        /// Matches a Ct&amp;x label to its workbook option, whether it is written with a comma or
+        /// with the semicolon of the ETABS token, and with any spacing around the separator.
+        /// Returns "" when the pair is not in the four-option stream.
+        /// </summary>
+        private static string ResolveCtXOption(string? option)
+        {
+            // Decimal commas ("0,028; 0,8") split into four parts and are rejected here, so they
+            // are never misread as another pair.
+            var parts = (option ?? "").Split(new[] { ',', ';' });
+            if (parts.Length != 2) return "";
+            // The digits are compared as text: "0.020, 0.75" is not one of the options.
+            return Normalize($"{parts[0].Trim()}, {parts[1].Trim()}", CtXOptions, "");
         }
 
         /// <summary>
